The log level the device info bridge reports can differ from the level the log service runs at. A level stored in the config is returned on request but never handed to the service, so a setting saved in an earlier run has no effect through the bridge. A level the config fails to store stays active in the service, and parallel calls can leave the two disagreeing. A stored level should take effect as soon as the bridge is created, without a service failure preventing creation. A failed store should put the service back and still raise its error, and overlapping level calls should not mix.

The bridge holds the log level in two places: the injected config, which stores it, and the injected log service, which acts on it. GetLogLevel only looks at the first. When the config has a value, it returns that value and the service is not involved at all. The answer is therefore a statement about what was once saved, while its summary promises the current log level for the logger.

The constructor is where this starts to matter. It keeps references to the service and the config and does nothing else with them. If the config outlives the process, which is probably the point of storing the level there, a new run begins with a stored level that the bridge never passes on. The only path here that reaches ChangeLogLevel is SetLogLevel, and GetLogLevel takes it only when nothing is stored.

Take a config that already holds Off when the bridge is created. Today the service receives no call, GetLogLevel returns Off, and the service keeps whatever level it started with, which may well be something else. With the new constructor the service receives ChangeLogLevel(Off) during construction, and GetLogLevel still returns Off, now with the service having been told so. With an empty config the constructor makes no call to the service, and the first GetLogLevel still goes through SetLogLevel with Off.

SetLogLevel has the mirror image of the problem. Its order is deliberate: the service goes first, so a throwing ChangeLogLevel leaves the config untouched. The opposite failure is not covered. If the config setter throws, the service already runs at the new level while the config keeps the old one, and the caller gets an exception suggesting that nothing took effect.

Suppose Off is stored, a caller asks for a more verbose level, and the setter throws. At present the service ends up at the verbose level, the exception escapes, and GetLogLevel goes on returning Off. Under the new code the service is given the verbose level, then Off again, and the same exception escapes. What the bridge reports and what the service was last told agree once more.

Swapping the two steps would not help. Recording first and applying second only moves the gap: a throwing service would then leave the config claiming a level that was never applied, which is exactly what the existing comment guards against. I keep the order and add the missing compensation. The level to go back to is read from the config before anything changes, and an empty config counts as Off, because that is what GetLogLevel settles on in that state. I have no way through this bridge to ask the service what it ran at before, so Off is the consistent choice and not necessarily the exact earlier state.

That early read has a small consequence of its own. If reading the config throws, SetLogLevel now fails before touching the service, whereas it would previously have changed the service and then tried to write. I consider that better, since a config that cannot be read offers nothing to return to.

Two calls running at once can also pull the halves apart. One thread can change the service, a second can change the service and the config, and the first can then write its own level last. GetLogLevel has a related hole: it can see an empty config, lose the race to a caller storing a real level, and then overwrite that level with Off. Making the read and the update one unit under a lock closes both. The lock is re-entrant for the same thread, so GetLogLevel can keep calling SetLogLevel while holding it.

I make the lock static, as the logger is. The Android main activity registers DeviceInfoBridge as the implementation of IDeviceInfoBridge, and whether that registration yields one shared instance or a fresh one per resolve still has to be checked. If several exist, they probably drive the same service, and a lock per instance would protect nothing. If fresh ones are built, each constructor repeats the stored level to the service, which should be harmless. It does mean that a level set on the service behind the bridge's back gives way to the stored one.

Failures of the service need different treatment depending on who asked. In SetLogLevel the caller requested a change, so the exception from ChangeLogLevel must keep escaping as it does now. During construction nobody asked for a level, and a bridge that also supplies the device id and the OS should not become unavailable because logging refused one. While going back after a failed store, a second exception would hide the first. Both of those cases therefore log a warning and carry on, through one small private helper. Reading the stored level in the constructor is not shielded, so the config has to be readable at that point.

The catch names System.Exception in full on purpose. GetOS returns a type called OperatingSystem, and importing the whole System namespace just for one exception type could make that name ambiguous if it comes from one of the program's own namespaces. The file's opening comment also needs revising, because it does not mention the constructor and says every method is timed, which the untimed helper would make false.

Tests should pin down that construction with a stored level calls ChangeLogLevel exactly once with that level, and with nothing stored not at all. A service that throws during construction must still yield a usable bridge. For SetLogLevel, a throwing setter should produce the new level followed by the earlier one on the service and surface the setter's own exception, even if the second service call throws as well. A throwing ChangeLogLevel must still leave the config unwritten.

@@ -1,9 +1,11 @@
 /*
  * Gives callers the device id, OS and log level held in an injected config, and changes the log
- * level through an injected log service. SetLogLevel applies the level to the service first and
- * then records it in the config. GetLogLevel reads the nullable stored level, and when none is
- * stored it sets Off through SetLogLevel, so later calls return the stored value directly. Each
- * method is timed by a LoggingStopWatch that is stopped in finally.
+ * level through an injected log service. The constructor hands a stored level to the service.
+ * SetLogLevel applies the level to the service first and then records it in the config; if it
+ * cannot be recorded, the service goes back to the earlier level. GetLogLevel reads the nullable
+ * stored level, and when none is stored it sets Off through SetLogLevel, so later calls return the
+ * stored value directly. The constructor and each public method are timed by a LoggingStopWatch
+ * that is stopped in finally.
  */
 using System.Reflection;
 using JalbeVio.Wrapper.Logging.Models;
@@ -21,6 +23,10 @@
         /// Static, so all instances of this bridge share one logger.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Static as well, because several instances may drive the same log service and config.
+        /// </summary>
+        private static readonly object LogLevelLock = new object();
 
         public DeviceInfoBridge(ILogService logService, IDeviceInfoBridgeConfig deviceInfoBridgeConfig)
         {
@@ -30,6 +36,16 @@
             {
                 _logService = logService;
                 _deviceInfoBridgeConfig = deviceInfoBridgeConfig;
+
+                lock (LogLevelLock)
+                {
+                    var storedLevel = _deviceInfoBridgeConfig.LogLevelValue;
+
+                    if (storedLevel != null)
+                    {
+                        TryApplyLogLevel(storedLevel.Value);
+                    }
+                }
             }
             finally
             {
@@ -73,15 +89,46 @@
 
             try
             {
-                // The service is changed first, so if ChangeLogLevel throws, the config keeps its
-                // previous value and does not claim a level that was never applied.
-                _logService.ChangeLogLevel(logLevelValue);
+                lock (LogLevelLock)
+                {
+                    // No stored level counts as Off, the same as in GetLogLevel.
+                    var previousLevel = _deviceInfoBridgeConfig.LogLevelValue ?? LogLevelValue.Off;
 
-                _deviceInfoBridgeConfig.LogLevelValue = logLevelValue;
+                    // The service is changed first, so if ChangeLogLevel throws, the config keeps its
+                    // previous value and does not claim a level that was never applied.
+                    _logService.ChangeLogLevel(logLevelValue);
+
+                    try
+                    {
+                        _deviceInfoBridgeConfig.LogLevelValue = logLevelValue;
+                    }
+                    catch
+                    {
+                        // The level was not recorded, so the service must not keep running at it.
+                        TryApplyLogLevel(previousLevel);
+                        throw;
+                    }
+                }
             }
             finally
             {
                 stopWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        ///     Applies a level to the log service where a failure must not reach the caller:
+        ///     it would block construction or hide the exception that is already on its way.
+        /// </summary>
+        private void TryApplyLogLevel(LogLevelValue logLevelValue)
+        {
+            try
+            {
+                _logService.ChangeLogLevel(logLevelValue);
+            }
+            catch (System.Exception exception)
+            {
+                Logger.Warn($"The log level {logLevelValue} could not be applied: {exception.Message}");
             }
         }
 
@@ -95,18 +142,21 @@
 
             try
             {
-                var logLevelValue = _deviceInfoBridgeConfig.LogLevelValue;
+                lock (LogLevelLock)
+                {
+                    var logLevelValue = _deviceInfoBridgeConfig.LogLevelValue;
 
-                if (logLevelValue == null)
-                {
-                    // Going through SetLogLevel makes the default persistent: after this call both
-                    // the service and the config hold Off. It also starts a second stopwatch
-                    // nested inside this one, so the first read logs two timings.
-                    SetLogLevel(LogLevelValue.Off);
-                    return LogLevelValue.Off;
+                    if (logLevelValue == null)
+                    {
+                        // Going through SetLogLevel makes the default persistent: after this call both
+                        // the service and the config hold Off. It also starts a second stopwatch
+                        // nested inside this one, so the first read logs two timings.
+                        SetLogLevel(LogLevelValue.Off);
+                        return LogLevelValue.Off;
+                    }
+
+                    return logLevelValue.Value;
                 }
-
-                return logLevelValue.Value;
             }
             finally
             {
